The typed properties on an organisation line look like the record's data but are cut off from it. After construction they read as null or false whatever was passed in, and setting one silently changes nothing in the flat line, so a correction made through them is lost. Reading a typed property should give the value the record currently holds, and setting it should show in the next flat line, including the creditor and debtor flags. Lines not touched after construction must come out as today, and subclasses that assign their own layout must keep their present output and property behaviour.

The class holds the same information in two places that never meet. The public constructor puts its arguments into the entries of Sage1000RecordFieldSet, while the properties from Code through IBANNumber are plain auto-properties with storage of their own. The existing comments say as much: values set there are not written by ToFlatLine, and no constructor here sets them.

That arrangement misleads in both directions. A reader who asks a freshly built record for its IBANNumber gets null even though the last entry of the list holds the argument. A writer who assigns the property sees the assignment succeed, and the output still carries the old text. Nothing throws, so the mistake shows up only in whatever consumes the line.

A concrete case makes it plain. Suppose iBANNumber is passed as "IBAN1". Today IBANNumber reads null, and setting it to "IBAN2" leaves the list entry at "IBAN1", which is what ToFlatLine goes on to write. With the properties tied to the entries, the first read gives "IBAN1", and after the assignment the entry itself holds "IBAN2", so the next line is written from that.

The flags are worse, because a bool has no null to hint that something is missing. A record built with isCreditor true reports IsCreditor as false today, which is a wrong answer rather than an absent one. Afterwards it reports true, and setting it to false stores "False" in the entry, the same text bool.ToString gives for a false value, so that column has one spelling regardless of which route wrote it.

The smallest remedy would be to assign every property at the end of the constructor. That repairs reading just after construction but leaves writing broken, and it lets the two copies drift apart the moment somebody changes an entry's Value through the list. The other direction, copying the properties into the list when ToFlatLine runs, would overwrite exactly those direct changes, which the comment on the list promises will show in the output. I want one stored value with two ways to reach it, so the properties have to go through to the entry.

To find the entry I use a private dictionary keyed by FieldName, filled by the public constructor once the list exists. Searching by Position is not an option I trust: the header describes the list as ordered, and the order is what matters for output, while a name says directly which value is meant. The names in the accessors must match the FieldName texts exactly, including the capital in "Code" and the lower-case first letter of the others, because the dictionary compares ordinally. Filling it with Add means that a duplicated name would fail at construction instead of quietly binding a property to the wrong column.

Subclasses need care. The program has at least one class that derives from this one to give the record a different layout, and such classes go through the protected constructor and assign their own list. I do not want their output to start reacting to properties it ignores today, even if their entries happen to share names with these. The dictionary is therefore filled only in the public constructor, and the accessors never look in the current Sage1000RecordFieldSet.

That leaves the question of what a property does on such a subclass. Today it stores whatever it is given and hands it back, and that has to survive. When no entry is known under a name, the setter creates one that lives only in the dictionary and belongs to no list. Setting AccountName there and reading it back gives the same text, an unset string still reads null, an unset flag still reads false, and the written line is unaffected.

There is one boundary to state openly. The properties are bound to the entry objects the public constructor makes, not to a slot in the list. Changing an entry's Value is seen by the property at once, since both look at the same object. Replacing an entry with a new object, or a subclass replacing the whole list, leaves the property attached to the former entry. I considered a live search through the list, but then a missing entry would need a second store anyway, and adding an entry to the list on write would introduce an extra column. A comment on the list is the better answer.

Reading a flag means turning text back into a bool. The entries are open to outside code, so the text may be null or something that is not a boolean at all. I use bool.TryParse and treat a failure as false, because a property getter that throws over the contents of a text column would be an unpleasant surprise. The text itself is left alone, so ToFlatLine still writes whatever was put there.

Strings pass through untouched in both directions. Assigning null stores null in the entry, just as passing null to the constructor does, and an empty string stays an empty string. CreditLimit remains text as its comment says, and IsUECountry remains text beside two real bools; I see no reason to alter those types here, since callers would have to change with them.

Construction itself yields the same entries in the same order with the same values, so a record that nobody touches afterwards writes the same line. The existing tests build a record and compare its split line with the padded field set, and they also look for the creditor text among the columns; none of that depends on the typed properties. Any caller that assigns a property on a standard record today will see the value reach its output, which is the wanted difference, though it is probably worth checking whether some code sets one out of habit with a value that disagrees with the constructor argument.

Several comments become false and have to move with the behaviour: the file header, the text above Code, and the remark that setting IsCreditor leaves its column as the constructor wrote it. The notes on IsUECountry and CreditLimit stay accurate, because they speak of types and culture conversion and not of where the value is kept.

Tests should pin each property to its own column, because the real risk here is a mistyped name, and that would not fail loudly: the setter would simply create a detached entry. Building a record from distinct values, checking that every property returns its own, then setting each to a new value and checking that exactly one column changes would catch any slip. Beyond that I would cover both flags in both directions, a direct change to an entry's Value read back through the property, and a small subclass with its own list whose output stays still while its properties remember what they were given.

@@ -3,8 +3,9 @@
  * arguments into an ordered list of Sage1000RecordField entries, and ToFlatLine writes that list
  * as one separated line through the list extension. Subclasses with another layout, such as the
  * Melrinia one, go through the protected constructor and assign their own list. The typed
- * properties at the end are separate from the list: no constructor here sets them and ToFlatLine
- * does not read them, so changing them has no effect on output.
+ * properties at the end read and write the entries made by the public constructor, so they give
+ * the values passed in and changing them shows in the output. In a subclass that goes through the
+ * protected constructor they only remember what is set and never touch the subclass's own list.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,6 +14,10 @@
 {
     public class Sage1000OrganizationLine : FlatFileFormatable
     {
+        // Entries behind the typed properties, by FieldName. The public constructor registers the
+        // entries of its list; after the protected one this starts empty and the setters add
+        // entries that belong to no list.
+        private readonly Dictionary<string, Sage1000RecordField> fieldsByName = new Dictionary<string, Sage1000RecordField>();
 
         /// <summary>
         /// Leaves Sage1000RecordFieldSet null. A subclass must assign it before ToFlatLine is
@@ -26,7 +31,8 @@
         /// <summary>
         /// The protected setter lets only subclasses replace the whole list. Outside code can still
         /// change entries and their Value through the getter, and such changes show in the next
-        /// ToFlatLine.
+        /// ToFlatLine. The typed properties stay tied to the entries made by the public
+        /// constructor: they follow a changed Value, but not an entry or list put in its place.
         /// </summary>
         public List<Sage1000RecordField> Sage1000RecordFieldSet { get; protected set; }
 
@@ -405,60 +411,205 @@
                     }
             };
 
-        }
-
-        /// <summary>
-        /// Code through IBANNumber mirror the constructor's arguments by name, but they are plain
-        /// auto-properties with no link to the field list; values set here are not written by
-        /// ToFlatLine.
-        /// </summary>
-        public string Code { get; set; }
-        public string FullName { get; set; }
-        public string CGRCode { get; set; }
-        public string VATNumber { get; set; }
-        public string Address1 { get; set; }
-        public string AdditionnalInformation { get; set; }
-        public string PostCode { get; set; }
-        public string City { get; set; }
-        public string CountryCode { get; set; }
+            foreach (Sage1000RecordField field in Sage1000RecordFieldSet)
+            {
+                fieldsByName.Add(field.FieldName, field);
+            }
+
+        }
+
+        /// <summary>
+        /// Code through IBANNumber mirror the public constructor's arguments by name and share
+        /// their storage with the entries it made; values set here are written by the next
+        /// ToFlatLine. The names given to the accessors must equal the FieldName texts exactly.
+        /// </summary>
+        public string Code
+        {
+            get { return GetFieldValue("Code"); }
+            set { SetFieldValue("Code", value); }
+        }
+        public string FullName
+        {
+            get { return GetFieldValue("fullName"); }
+            set { SetFieldValue("fullName", value); }
+        }
+        public string CGRCode
+        {
+            get { return GetFieldValue("cGRCode"); }
+            set { SetFieldValue("cGRCode", value); }
+        }
+        public string VATNumber
+        {
+            get { return GetFieldValue("vATNumber"); }
+            set { SetFieldValue("vATNumber", value); }
+        }
+        public string Address1
+        {
+            get { return GetFieldValue("address1"); }
+            set { SetFieldValue("address1", value); }
+        }
+        public string AdditionnalInformation
+        {
+            get { return GetFieldValue("additionnalInformation"); }
+            set { SetFieldValue("additionnalInformation", value); }
+        }
+        public string PostCode
+        {
+            get { return GetFieldValue("postCode"); }
+            set { SetFieldValue("postCode", value); }
+        }
+        public string City
+        {
+            get { return GetFieldValue("city"); }
+            set { SetFieldValue("city", value); }
+        }
+        public string CountryCode
+        {
+            get { return GetFieldValue("countryCode"); }
+            set { SetFieldValue("countryCode", value); }
+        }
         /// <summary>
         /// IsUECountry is text here, while IsCreditor and IsDebtor below are bool; in the field
         /// list all three are text.
         /// </summary>
-        public string IsUECountry { get; set; }
-        public string PhoneNumber1 { get; set; }
-        public string PhoneNumber2 { get; set; }
-        public string ContactName { get; set; }
-        public string ContactFirstName { get; set; }
-        public string ContactMail { get; set; }
-        public string ThirdPartCategory { get; set; }
-        public string SupplierCategory { get; set; }
-        public string AgentCode { get; set; }
-        public string ThirdPartQuality { get; set; }
-        public string InvoiceTermDays { get; set; }
-        public string DefaultPaymentMode { get; set; }
+        public string IsUECountry
+        {
+            get { return GetFieldValue("isUECountry"); }
+            set { SetFieldValue("isUECountry", value); }
+        }
+        public string PhoneNumber1
+        {
+            get { return GetFieldValue("phoneNumber1"); }
+            set { SetFieldValue("phoneNumber1", value); }
+        }
+        public string PhoneNumber2
+        {
+            get { return GetFieldValue("phoneNumber2"); }
+            set { SetFieldValue("phoneNumber2", value); }
+        }
+        public string ContactName
+        {
+            get { return GetFieldValue("contactName"); }
+            set { SetFieldValue("contactName", value); }
+        }
+        public string ContactFirstName
+        {
+            get { return GetFieldValue("contactFirstName"); }
+            set { SetFieldValue("contactFirstName", value); }
+        }
+        public string ContactMail
+        {
+            get { return GetFieldValue("contactMail"); }
+            set { SetFieldValue("contactMail", value); }
+        }
+        public string ThirdPartCategory
+        {
+            get { return GetFieldValue("thirdPartCategory"); }
+            set { SetFieldValue("thirdPartCategory", value); }
+        }
+        public string SupplierCategory
+        {
+            get { return GetFieldValue("supplierCategory"); }
+            set { SetFieldValue("supplierCategory", value); }
+        }
+        public string AgentCode
+        {
+            get { return GetFieldValue("agentCode"); }
+            set { SetFieldValue("agentCode", value); }
+        }
+        public string ThirdPartQuality
+        {
+            get { return GetFieldValue("thirdPartQuality"); }
+            set { SetFieldValue("thirdPartQuality", value); }
+        }
+        public string InvoiceTermDays
+        {
+            get { return GetFieldValue("invoiceTermDays"); }
+            set { SetFieldValue("invoiceTermDays", value); }
+        }
+        public string DefaultPaymentMode
+        {
+            get { return GetFieldValue("defaultPaymentMode"); }
+            set { SetFieldValue("defaultPaymentMode", value); }
+        }
         /// <summary>
         /// CreditLimit is text, and its field is not typed Decimal, so no culture conversion
         /// applies to it.
         /// </summary>
-        public string CreditLimit { get; set; }
-        public string UNLOCO { get; set; }
-        public string CompanyCode { get; set; }
-        /// <summary>
-        /// Setting IsCreditor after construction leaves the isCreditor column as the constructor
-        /// wrote it.
-        /// </summary>
-        public bool IsCreditor { get; set; }
-        public string ExternalCreditorCode { get; set; }
-        public bool IsDebtor { get; set; }
-        public string ExternalDebtorCode { get; set; }
-        public string AccountCurrency { get; set; }
-        public string AccountName { get; set; }
-        public string BankAccount { get; set; }
-        public string BankBranchName { get; set; }
-        public string BankName { get; set; }
-        public string BankSwift { get; set; }
-        public string IBANNumber { get; set; }
+        public string CreditLimit
+        {
+            get { return GetFieldValue("creditLimit"); }
+            set { SetFieldValue("creditLimit", value); }
+        }
+        public string UNLOCO
+        {
+            get { return GetFieldValue("uNLOCO"); }
+            set { SetFieldValue("uNLOCO", value); }
+        }
+        public string CompanyCode
+        {
+            get { return GetFieldValue("companyCode"); }
+            set { SetFieldValue("companyCode", value); }
+        }
+        /// <summary>
+        /// IsCreditor and IsDebtor are stored as "True" or "False", as the constructor does. Any
+        /// other text put in the entry directly reads as false unless bool.TryParse accepts it.
+        /// </summary>
+        public bool IsCreditor
+        {
+            get { return GetFieldFlag("isCreditor"); }
+            set { SetFieldValue("isCreditor", value.ToString()); }
+        }
+        public string ExternalCreditorCode
+        {
+            get { return GetFieldValue("externalCreditorCode"); }
+            set { SetFieldValue("externalCreditorCode", value); }
+        }
+        public bool IsDebtor
+        {
+            get { return GetFieldFlag("isDebtor"); }
+            set { SetFieldValue("isDebtor", value.ToString()); }
+        }
+        public string ExternalDebtorCode
+        {
+            get { return GetFieldValue("externalDebtorCode"); }
+            set { SetFieldValue("externalDebtorCode", value); }
+        }
+        public string AccountCurrency
+        {
+            get { return GetFieldValue("accountCurrency"); }
+            set { SetFieldValue("accountCurrency", value); }
+        }
+        public string AccountName
+        {
+            get { return GetFieldValue("accountName"); }
+            set { SetFieldValue("accountName", value); }
+        }
+        public string BankAccount
+        {
+            get { return GetFieldValue("bankAccount"); }
+            set { SetFieldValue("bankAccount", value); }
+        }
+        public string BankBranchName
+        {
+            get { return GetFieldValue("bankBranchName"); }
+            set { SetFieldValue("bankBranchName", value); }
+        }
+        public string BankName
+        {
+            get { return GetFieldValue("bankName"); }
+            set { SetFieldValue("bankName", value); }
+        }
+        public string BankSwift
+        {
+            get { return GetFieldValue("bankSwift"); }
+            set { SetFieldValue("bankSwift", value); }
+        }
+        public string IBANNumber
+        {
+            get { return GetFieldValue("iBANNumber"); }
+            set { SetFieldValue("iBANNumber", value); }
+        }
 
         /// <summary>
         /// Delegates to the list extension, which joins the fields with separator (none after the
@@ -470,5 +621,30 @@
         {
             return Sage1000RecordFieldSet.ToFlatLine(cultureInfo, separator);
         }
+
+        private string GetFieldValue(string fieldName)
+        {
+            Sage1000RecordField field;
+            return fieldsByName.TryGetValue(fieldName, out field) ? field.Value : null;
+        }
+
+        private bool GetFieldFlag(string fieldName)
+        {
+            bool flag;
+            return bool.TryParse(GetFieldValue(fieldName), out flag) && flag;
+        }
+
+        private void SetFieldValue(string fieldName, string value)
+        {
+            Sage1000RecordField field;
+            if (!fieldsByName.TryGetValue(fieldName, out field))
+            {
+                // Only after the protected constructor: the value is kept for the getter, outside
+                // the list that the subclass writes.
+                field = new Sage1000RecordField() { FieldName = fieldName };
+                fieldsByName.Add(fieldName, field);
+            }
+            field.Value = value;
+        }
     }
 }
